When received measuring-system orders are sorted, zero-quantity entries are set aside and only survive if a planned order takes one over as its NullBeleg. An entry that finds no such order disappears without trace, so nobody can tell that a receipt with quantity 0 arrived for that Eintrag. After each run, the entries that were set aside but linked to nothing should be readable from the measuring-system object, in a predictable order, as an empty collection when there are none. This includes runs that only load data. Sorting, linking and the existing collections must stay as they are.

LoadMSBestellDetails starts by calling SelectNullBelege, which hands back a dictionary of zero-quantity entries keyed by Eintrag. That dictionary is a local variable. The comment above the call says these entries are out of the list before the loop runs, so from then on the dictionary is the only place in this method that holds them.

The only use the loop makes of it is at the innermost level: when msTemp is null or empty and nullValues contains the order's Eintrag, the order gets that entry as its NullBeleg. Any entry that does not reach this assignment is dropped when the method returns. Spuelungen and UnplannedOrders are both exposed for the other special cases, but there is no counterpart for these leftovers, and that is the gap.

Take a delivery with a single zero-quantity entry for Eintrag 7. Today nullValues holds key 7, no order in the loop asks for it, and afterwards the object carries no sign of it. With the new property, UnlinkedNullBelege holds exactly that entry. Now take zero-quantity entries for 3 and 7 plus one planned order for 3 with nothing found for it beforehand. The order receives the entry for 3 as NullBeleg, as it does now, and the list holds only the one for 7.

There is a less obvious case. If the lookup already finds something for Eintrag 3, so msTemp.Count is 1, the link is not made even though nullValues has key 3. The entry is lost today in that situation too. I want it reported, which means I can't decide by asking whether an order with the same Eintrag came in. What counts is whether the assignment really happened, so I record the Eintrag right next to it.

The shorter way would be to take the entry out of nullValues once it is linked and publish whatever remains. I decide against that because it alters the dictionary the condition reads. If a second order with the same Eintrag also found an empty msTemp, it would get the NullBeleg today and would no longer get it then. Whether that can happen depends on what the lookup with 0 as its second argument returns after AddMSData, and I would have to check that. A separate HashSet of linked keys leaves the linking untouched whatever the answer is.

Linking only takes place when not loading, so a loading run links nothing and the list then contains every entry that was set aside. I considered leaving it empty in that mode, but then the entries would vanish again, which is the very thing being fixed. The drawback is that a zero-quantity entry whose link was settled earlier may show up after loading. Whoever asks for loading passes isLoading and can take that into account, and the property comment says so plainly.

Entries with Eintrag 0 also belong here. Orders with that value go to UnplannedOrders, and that path never consults nullValues, so a zero-quantity entry stored under key 0 cannot become anybody's NullBeleg. It therefore lands in the new list. I don't move it into UnplannedOrders, because code that works through unplanned orders probably does not expect quantity 0 there, and that collection has to keep its present contents.

For lifetime I follow Spuelungen, which is assigned afresh on every call, so the list always describes the latest run. Appending across calls would blur which delivery an entry came from and could repeat entries that are delivered twice. Unlike SelectSpuelung, which returns null when it finds nothing, I always return a list, and the property starts out as an empty one. A reader can then loop over it before the first run as well as after a run without leftovers.

A Dictionary promises no enumeration order, so I sort the result by Eintrag. Each key occurs once, which makes the order unambiguous even though List.Sort is not stable. The filtering and sorting go into a small private method beside the other Select methods, and LoadMSBestellDetails only assigns its result after the loop. One trace line gives the count when something is left over, in the same category as the surrounding messages, and the file header gets a sentence on the new collection.

Tests should pin down a lone zero-quantity entry being listed, a linked one being absent while its order still carries the NullBeleg, and one being listed when the lookup already finds an order. Further cases are a loading run listing everything set aside, key 0 being listed, entries for 7 and 3 coming back as 3 then 7, and a second run without leftovers replacing the earlier result with an empty list. Checking UnplannedOrders and Spuelungen in the same tests would confirm that neither changes.

@@ -3,7 +3,8 @@
  * takes out entries with MSMenge 0, unless the settings enforce receipt, and entries with ArtIDVon
  * > 0 into Spuelungen, unless those are ignored. It then collects entries with Eintrag 0 into
  * UnplannedOrders. When not loading, it adds the others to the tour's BestellInfo and may link a
- * removed zero-quantity entry to them as their NullBeleg.
+ * removed zero-quantity entry to them as their NullBeleg. Removed zero-quantity entries that were
+ * linked to nothing are listed in UnlinkedNullBelege.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,14 @@
         public List<TourMSData> UnplannedOrders { get; private set; }
 
         public List<TourMSData> Spuelungen { get; private set; }
+
+        /// <summary>
+        /// Zero-quantity entries the latest LoadMSBestellDetails call took out of the received
+        /// orders without linking them to a planned order as NullBeleg, sorted by Eintrag.
+        /// Never null. Nothing is linked while loading, so after a loading call all entries
+        /// that were taken out are listed.
+        /// </summary>
+        public List<TourMSData> UnlinkedNullBelege { get; private set; } = new List<TourMSData>();
 
         public bool IgnoreMsSpuelungen { get; set; }
 
@@ -94,6 +103,27 @@
             return spuelungen.Count > 0 ? spuelungen : null;
         }
 
+        /// <summary>
+        /// Returns the entries of nullValues whose Eintrag is not in linkedEintraege, sorted by
+        /// Eintrag. The result is an empty list, not null, when every entry was linked.
+        /// </summary>
+        private List<TourMSData> SelectUnlinkedNullBelege(Dictionary<int, TourMSData> nullValues, HashSet<int> linkedEintraege)
+        {
+            List<TourMSData> unlinked = new List<TourMSData>();
+            foreach (KeyValuePair<int, TourMSData> nullValue in nullValues)
+            {
+                if (!linkedEintraege.Contains(nullValue.Key))
+                {
+                    unlinked.Add(nullValue.Value);
+                }
+            }
+            // A Dictionary guarantees no enumeration order; each Eintrag occurs only once here,
+            // so sorting by it gives a fixed order.
+            unlinked.Sort((a, b) => a.Eintrag.CompareTo(b.Eintrag));
+
+            return unlinked;
+        }
+
         internal void LoadMSBestellDetails(List<TourMSData> receivedOrders, bool isLoading = false)
         {
             // get bestellinfo
@@ -102,6 +132,9 @@
             // Zero-quantity and ArtIDVon entries are removed before the loop, so they are never
             // treated as planned or unplanned orders.
             Dictionary<int, TourMSData> nullValues = SelectNullBelege(ref receivedOrders);
+            // Linked keys are tracked separately; nullValues itself stays complete so that the
+            // linking below does not depend on what was linked before.
+            HashSet<int> linkedEintraege = new HashSet<int>();
             if (IgnoreMsSpuelungen)
             {
                 Spuelungen = new List<TourMSData>();
@@ -141,11 +174,19 @@
                             if (nullValues.ContainsKey(tmsData.Eintrag))
                             {
                                 tmsData.NullBeleg = nullValues[tmsData.Eintrag];
+                                linkedEintraege.Add(tmsData.Eintrag);
                             }
                         }
                     }
                 }
             }
+
+            // Replaced on every call, so the list always describes the latest received orders.
+            UnlinkedNullBelege = SelectUnlinkedNullBelege(nullValues, linkedEintraege);
+            if (UnlinkedNullBelege.Count > 0)
+            {
+                Log.Trace($"{nameof(LoadMSBestellDetails)} {UnlinkedNullBelege.Count} zero-quantity entries not linked to a planned order", LogCategory.Register);
+            }
         }
     }
 }
